If the game loses focus while a key or on-screen button is held, the release never arrives. The key then stays pressed until the same key is pressed again. Callers need a way to let go of everything held at once, with the usual release edge, so nothing stays stuck.

Whether a key is held or up in InputManager only changes when some source reports it. NextFrame turns a Triggered edge into Pressed and a ReleaseTriggered edge into Released, but it never lets go of a held key by itself. The platform reports keys through KeyEventBetweenFrames. If the application loses focus between a key going down and coming up, the up event is probably never delivered. The key then stays Pressed frame after frame: AnyKeyPressed keeps answering true, and ElasticDragControl stays blocked from dragging. On-screen buttons have the same gap. A button in pressedButtons is released only by a later TouchComplete that finds no touch on it.

I want one call that releases everything held. I could have callers loop over the KeyType values and call KeyEventBetweenFrames with ReleaseTriggered. That only covers the eight named keys, though, and the actions from 8 to 17 would stay stuck. It would also turn keys that are already up into a fresh release edge. So the new method walks all keyCount slots itself. It changes only the Pressed or Triggered ones into ReleaseTriggered, and it sets betweenFrames for them, just as KeyEventBetweenFrames does. That flag keeps the edge alive through the next NextFrame, so GetReleaseTriggered sees it for one frame before it decays to Released. For buttons, it calls Release(false) on each entry of pressedButtons that still exists, because no touch lifted on it, and then empties that list.

Here is an example. Left is Pressed and focus is lost. Today it stays Pressed indefinitely. With the new call made between frames, Left becomes ReleaseTriggered. The next frame still reports ReleaseTriggered, and the frame after reports Released. A key that is already Released, or None, is left untouched, so no spurious edge appears. If the key really is still down, a KeyEvent Pressed in the following frame beats the ReleaseTriggered (strength 3 against 2), so the key comes straight back.

One caveat is that a held Pause key produces a release edge, and GameFlowController probably acts on that. On focus loss that is a reasonable outcome. A test should pin three things: a held key yields exactly one ReleaseTriggered frame, an idle key keeps its status, and the call is safe with an empty pressedButtons list. I also update the class summary to mention the new call.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Gathers each frame's key events and touch points from every source (devices, on-screen buttons,
 /// scripts) and answers the game's input queries. TouchController begins each frame with NextFrame.
+/// ReleaseAll lets go of every held key and button, for when their releases can no longer arrive,
+/// such as when the application loses focus.
 /// </summary>
 public class InputManager
 {
@@ -96,6 +98,26 @@
 	{
 		keyStatus[(int)key] = type;
 		betweenFrames[(int)key] = true;
+	}
+
+	/// <summary>
+	/// Releases every held key as if its release arrived between frames, so the release edge stands
+	/// through the next frame, and releases the pressed buttons without a lift. Keys already up keep
+	/// their status.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		for (int i = 0; i < keyCount; i++) {
+			if (keyStatus[i] == KeyEventType.Pressed || keyStatus[i] == KeyEventType.Triggered) {
+				keyStatus[i] = KeyEventType.ReleaseTriggered;
+				betweenFrames[i] = true;
+			}
+		}
+		foreach (GUIButton button in pressedButtons) {
+			if (button != null)
+				button.Release(false);
+		}
+		pressedButtons.Clear();
 	}
 
 	public KeyEventType GetKeyStatus(KeyType key)
